A div's class, style and event setters each take one finished string, and calling one twice keeps only the last value. A view that wants several class names, style declarations or scripts on one div has to glue them together by hand, getting spaces and semicolons right and coping with parts that apply only sometimes. Let class, style and every event setter accept two or more values in one call and write them as one well-formed attribute value, in order, skipping null or blank ones. If all are blank, the property gets null. Single-string calls must behave exactly as today.

The setters here are thin: `@class` does `tag.Class = value`, `style` does `tag.Style = value`, `onclick` does `tag.OnClick = value`, and each returns the tag for chaining. That suits an attribute holding one thing. Class, style and the event attributes are different, because their value is naturally a sequence: names separated by spaces, declarations separated by semicolons, statements run one after another.

Chaining hides this. A call such as `div.@class("box").@class("active")` reads as though the div ends up with both names, but the second assignment replaces the first and `Class` is just `"active"`. In the same way `div.onclick("save()").onclick("close()")` leaves only `"close()"`. Replacing is a reasonable meaning for a setter, so I don't want to alter it, but the fluent style then offers no way to give several parts.

What is left to the caller is concatenation, and it goes wrong in small ways. With an optional name, `"box " + (isOpen ? "open" : null) + " wide"` gives `"box  wide"` with a doubled space when `isOpen` is false. For styles and scripts the slip is worse: two declarations joined without a semicolon become one broken declaration, and two scripts joined without one may not parse. Those separator rules belong beside the setters, not in every view.

One alternative is appending methods that read the current property and add to it. Everything in these lines only assigns to the tag, so that would rest on how the properties read back, and it would need a new verb next to each existing name. Accepting all the parts in one call needs neither. The call still means "set this attribute to this", and each new form can hand its combined string to the existing single-string setter, so the assignment stays in one place.

The signature deserves care. A plain `params string[]` overload next to the string one would make `div.@class(null)` ambiguous, because null converts equally well to `string` and to `string[]`, and code that compiles today could stop compiling. Requiring `first` and `second` before `params string[] rest` avoids this: a call with one argument can only match the existing method, and a call with two or more can only match the new one. Single-string calls therefore keep their exact text, including any stray whitespace, since they never go through the combining step.

Combining is the same job for all three kinds, differing only in what must end a part before the next begins. For scripts and declarations that is `";"`, for class names it is nothing beyond the space. So one private helper, `Combine`, takes the terminator and always adds a space between parts, putting the terminator before it only when the text so far does not already end with it. Passing an empty terminator works without a special case, because every string ends with the empty string. `div.onclick("save()", "close();")` gives `"save(); close();"`, and `div.onclick("save();", "close()")` gives `"save(); close()"`, with no doubled semicolon in either.

I considered stripping trailing semicolons from each part and joining what remains, which looks tidier. It is wrong for scripts: a final part like `while(step());` needs its semicolon as the empty loop body, and stripping it would break the statement. Checking for the terminator and otherwise leaving it alone keeps the last part as the caller wrote it, apart from trimmed outer whitespace. Trimming is needed anyway, so that `"save(); "` is recognised as already terminated.

Null and blank parts are skipped so that conditional parts can be written inline. `div.@class("box", isOpen ? "open" : null, "wide")` gives `"box wide"` when `isOpen` is false and `"box open wide"` when it is true. If nothing survives, the helper returns null rather than an empty string, matching what a caller passing null to the single form assigns; the tag probably treats that as an absent attribute, which is worth checking when the output is rendered. A bare `null` as the third argument binds to the array itself, so the helper has to accept a null `rest` as well.

All the event setters should get the form together. A developer who finds that `onclick` takes several scripts will expect `onkeyup` and `onmouseout` to do so too, and a partial set would be harder to remember than none. The comment above the event methods says they pass the script text unchanged, which will hold only for the single-string form, so it has to distinguish the two. Scripts run in the order given, and one that returns early still prevents the later ones from running; that is how the attribute works and not something to paper over here.

Tests should pin the class example with and without its optional name, styles where some parts already end in a semicolon and some do not, and a two-script handler checked for order. They should also cover every part being blank, which must assign null, a literal null in third position, and `@class(null)` and `@class(" box ")` still compiling and assigning exactly what they are given. One check per event method that the value lands in its own property is worthwhile, since the likeliest mistake in such repetitive methods is forwarding to the wrong neighbour.

@@ -1,7 +1,11 @@
 /*
  * Fluent setters for a div tag. Each method assigns one attribute property of the tag and returns
- * that same tag, so calls chain as div.id("main").@class("box").
+ * that same tag, so calls chain as div.id("main").@class("box"). The class, style and event
+ * methods also take several values in one call; a repeated call replaces the earlier value.
  */
+using System;
+using System.Linq;
+
 namespace SharpDom
 {
     public static class TagDivExtension{
@@ -16,9 +20,22 @@
 			tag.Class = value;
 			return tag;
 		}
+		/// <summary>
+		/// Sets several class names, separated by spaces. Null or blank names are left out.
+		/// </summary>
+		public static Tags.TagDiv @class(this Tags.TagDiv tag, string first, string second, params string[] rest){
+			return tag.@class(Combine("", first, second, rest));
+		}
 		public static Tags.TagDiv style(this Tags.TagDiv tag, string value){
 			tag.Style = value;
 			return tag;
+		}
+		/// <summary>
+		/// Sets several whole declarations, such as "color: red", separated by semicolons. Null or
+		/// blank declarations are left out.
+		/// </summary>
+		public static Tags.TagDiv style(this Tags.TagDiv tag, string first, string second, params string[] rest){
+			return tag.style(Combine(";", first, second, rest));
 		}
 		public static Tags.TagDiv title(this Tags.TagDiv tag, string value){
 			tag.Title = value;
@@ -47,8 +64,9 @@
 			return tag;
 		}
 		/// <summary>
-		/// The event methods below pass the script text to the tag unchanged; nothing here checks
-		/// or escapes it.
+		/// The event methods below that take one string pass the script text to the tag unchanged;
+		/// those that take several join the scripts in the order given, leaving out null or blank
+		/// ones. Nothing here checks or escapes the text.
 		/// </summary>
 		public static Tags.TagDiv onclick(this Tags.TagDiv tag, string value){
 			tag.OnClick = value;
@@ -78,6 +96,27 @@
 			tag.OnMouseOut = value;
 			return tag;
 		}
+		public static Tags.TagDiv onclick(this Tags.TagDiv tag, string first, string second, params string[] rest){
+			return tag.onclick(Combine(";", first, second, rest));
+		}
+		public static Tags.TagDiv ondblclick(this Tags.TagDiv tag, string first, string second, params string[] rest){
+			return tag.ondblclick(Combine(";", first, second, rest));
+		}
+		public static Tags.TagDiv onmousedown(this Tags.TagDiv tag, string first, string second, params string[] rest){
+			return tag.onmousedown(Combine(";", first, second, rest));
+		}
+		public static Tags.TagDiv onmouseup(this Tags.TagDiv tag, string first, string second, params string[] rest){
+			return tag.onmouseup(Combine(";", first, second, rest));
+		}
+		public static Tags.TagDiv onmouseover(this Tags.TagDiv tag, string first, string second, params string[] rest){
+			return tag.onmouseover(Combine(";", first, second, rest));
+		}
+		public static Tags.TagDiv onmousemove(this Tags.TagDiv tag, string first, string second, params string[] rest){
+			return tag.onmousemove(Combine(";", first, second, rest));
+		}
+		public static Tags.TagDiv onmouseout(this Tags.TagDiv tag, string first, string second, params string[] rest){
+			return tag.onmouseout(Combine(";", first, second, rest));
+		}
 		public static Tags.TagDiv onkeypress(this Tags.TagDiv tag, string value){
 			tag.OnKeyPress = value;
 			return tag;
@@ -90,5 +129,30 @@
 			tag.OnKeyUp = value;
 			return tag;
 		}
+		public static Tags.TagDiv onkeypress(this Tags.TagDiv tag, string first, string second, params string[] rest){
+			return tag.onkeypress(Combine(";", first, second, rest));
+		}
+		public static Tags.TagDiv onkeydown(this Tags.TagDiv tag, string first, string second, params string[] rest){
+			return tag.onkeydown(Combine(";", first, second, rest));
+		}
+		public static Tags.TagDiv onkeyup(this Tags.TagDiv tag, string first, string second, params string[] rest){
+			return tag.onkeyup(Combine(";", first, second, rest));
+		}
+		/// <summary>
+		/// Joins the trimmed, non-blank parts in order, adding the terminator before the next part
+		/// only where it is missing. Gives null when every part is blank.
+		/// </summary>
+		private static string Combine(string terminator, string first, string second, string[] rest){
+			string result = null;
+			foreach (string part in new[] { first, second }.Concat(rest ?? new string[0])){
+				string text = part == null ? "" : part.Trim();
+				if (text.Length == 0) continue;
+				if (result == null)
+					result = text;
+				else
+					result += (result.EndsWith(terminator, StringComparison.Ordinal) ? " " : terminator + " ") + text;
+			}
+			return result;
+		}
     }
 }
